Callers of the bridge handler cannot find out which bridge names they may pass when selecting a bridge. When a name does not match, the error says only which name failed. Callers need to list the available names, and the error should show them, so a typo or a missing plug-in is easy to spot.

Today a bridge is chosen by name through `SelectBridge`, which compares each plug-in's `Query(QueryEnum.Description)` with the string it is given, using `object.Equals`. The only way a caller can learn the valid names is to loop over `Bridges` and query each one itself. When nothing matches, the error printed is just "No bridge named " plus the requested name. It does not say whether the name was slightly wrong or whether no plug-ins were loaded at all, and loading failures in `LoadBridges` leave `m_bridges` as an empty array.

I want a read-only `BridgeNames` property that returns the Descriptions in the same order as `Bridges`. It builds on `Bridges`, so it triggers the same lazy load and needs no extra state. I convert each Description with `Convert.ToString`, because `Query` returns an object. Descriptions are probably strings already, so the names come back unchanged and are exactly what `SelectBridge` accepts. I am not caching the names. Plug-ins might answer `Query` differently over time, and the list is short.

`SelectBridge` uses this property only on the failure path, to extend its message. If bridges are loaded, the message lists them. If none were found, it says so. A successful selection behaves as before, and so does the false return on failure. Existing callers only check the boolean, read `ActiveBridge` and call `ReleaseBridge`, so they are unaffected.

For example, take a setup where the only plug-in describes itself as "UART Bridge". Calling `SelectBridge("UART")` currently prints "No bridge named UART". With the change it prints "No bridge named UART; available: UART Bridge". If the application folder holds no plug-ins, the new message is "No bridge named UART; no bridges were found". A test should check that `BridgeNames` contains the test bridge's name in the position matching `Bridges`, and that `SelectBridge` succeeds for every entry it returns.

@@ -53,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// The Descriptions of the plug-ins found, in the same order as Bridges; these are the
+        /// names SelectBridge accepts.
+        /// </summary>
+        public string[] BridgeNames
+        {
+            get
+            {
+                IASICBridgeInterface[] bridges = Bridges;
+                string[] names = new string[bridges.Length];
+                for (int i = 0; i < bridges.Length; i++)
+                {
+                    names[i] = Convert.ToString(bridges[i].Query(QueryEnum.Description));
+                }
+                return names;
+            }
+        }
+
         private void LoadBridges()
         {
             List<IASICBridgeInterface> found = new List<IASICBridgeInterface>();
@@ -85,7 +103,9 @@
                     return true;
                 }
             }
-            ExceptionPrint.PrintError(GetType().Name, MethodBase.GetCurrentMethod().Name, "No bridge named " + bridgeName, false);
+            string[] names = BridgeNames;
+            string available = names.Length > 0 ? "; available: " + string.Join(", ", names) : "; no bridges were found";
+            ExceptionPrint.PrintError(GetType().Name, MethodBase.GetCurrentMethod().Name, "No bridge named " + bridgeName + available, false);
             return false;
         }
 
